Pages accepts an onPageChanged handler, but a swipe that settles on another page never calls it, so a page indicator cannot follow along. Call it with the new page number after a real page change only, and let callers read the current page for their starting state.

The class declares a public onPageChanged delegate beside hasPage, showPage and clearPage, so it looks as though a listener can be attached. The binding code already reads that member and handles a Pages.OnPageChanged value for it, so scripts can probably assign one. Yet when a scroll settles, the closing lines only call Rearrange and set dragDir back to 0. Nobody is told that the page moved, and a dot indicator or page label would have to guess.

The end of the settling step is the right place for the call. Raising it when the finger lifts would announce a page whose neighbours are not ready yet. I also prefer it to asking listeners to hook showPage, because that handler probably fires for neighbouring pages as well and says little about which one is current. The call goes last, after Rearrange and the reset of dragDir, so a listener that inspects the component finds it settled, and an exception in a listener leaves no stale direction behind.

Because dragDir is cleared there, I have to remember whether it was non-zero first. Suppose the view settles from page 1 onto page 2 with dragDir at -1: today the window shifts, the position is reset and no listener is called, while the new lines call onPageChanged(2). If the view snaps back with dragDir at 0, there is no call either way. The handler stays optional through a null check, so users who never set it notice nothing.

A listener also needs a value to start from, since the first page is not a change and I do not want to announce it as one. A read-only CurrentPage property covers that; the script bindings probably need regenerating before scripts can use it. A test should pin down one call per settled change with the right number in both directions, none on a snap back, and CurrentPage equal to the reported number inside the handler.

@@ -24,6 +24,10 @@
     public HasPage hasPage;
     public ShowPage showPage;
     public ClearPage clearPage;
+    /// <summary>
+    /// Optional. Called with the new page number once the view has settled on another page. It is
+    /// not called for the first page or when the view snaps back; see CurrentPage for those.
+    /// </summary>
     public OnPageChanged onPageChanged;
 
     private bool isDragging = false;
@@ -214,8 +218,23 @@
 
         // The current page's index changes whenever a previous page appears or disappears, so the
         // scroll position is reset to it.
+        bool changed = dragDir != 0;
         Rearrange();
         dragDir = 0;
+
+        // This comes last so that the listener sees the view in its settled state.
+        if (changed && onPageChanged != null)
+        {
+            onPageChanged(page);
+        }
+    }
+
+    /// <summary>
+    /// The number of the current page. During a snap animation this is still the old page.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return page; }
     }
 
     void Update()
